The locator can only ever be constructed once per process. Building a second one, which the test suite does while the application may already have registered everything, fails because the media and navigation services are registered a second time. Teardown is also unreliable: only a finalizer cleans up, it runs whenever the garbage collector decides, and it removes the view models but leaves the services behind. Constructing the locator again should reuse what is already registered. There should also be an explicit, complete way to clear every registration, so tests and shutdown can start from a known state.

The constructor writes straight into SimpleIoc.Default, the single container shared by the whole process. Three view models and SettingService are registered as plain types. IMediaOperationService and IFrameNavigationService are registered through factory lambdas, and the media service is created immediately because of the true argument. Nothing checks whether these types are already in the container. The tests call new ViewModelLocator() directly, and App.xaml.cs fetches another instance from its resources as "Locator". A second construction in the same process is therefore an ordinary situation.

On a second construction, SimpleIoc probably ignores a repeated plain Register<SettingService>(). A second factory for the same type under the default key is a different matter: SimpleIoc rejects it with an InvalidOperationException. So the second constructor throws at the Register<IMediaOperationService> call, and the IFrameNavigationService registration is never reached. For example, if a test builds a locator after another test already has, it fails inside the constructor. With the change, both lambdas are skipped, and GetInstance<IMediaOperationService>() returns the same instance that the first locator created eagerly.

The finalizer is the second problem. ~ViewModelLocator runs on the finalizer thread at some unpredictable moment after an instance becomes unreachable, and it removes registrations from a container that other, still-live locators depend on. Suppose a test's throwaway locator is collected while a newer one is in use. The next read of the MainWindowViewModel property then calls GetInstance<MainWindowViewModel>() for a type that is no longer registered. Meanwhile the services stay registered, so even a real teardown leaves the container half full, and the next constructor would still trip over the existing factories.

My approach is to make every registration idempotent and to replace the finalizer with an explicit static Cleanup that removes all six types. I add two small private helpers named RegisterOnce. One wraps Register<TClass>(), and the other wraps the factory overload, keeping the createInstanceImmediately flag. Each checks SimpleIoc.Default.IsRegistered first. This keeps the constructor nearly line for line as it is: the lambda bodies, including the three Configure calls, stay untouched, and only the call heads change. The alternative the code suggests is wrapping each block in its own if statement. That would re-indent the navigation factory for no gain and repeat the same check six times.

I considered keeping the finalizer and just widening it to the services, but that makes things worse. It would then also remove the shared media service at a random time. Cleanup is static because the registrations belong to the container and not to any one locator, and a test fixture or App's exit handler can call it without holding an instance. Nothing calls Cleanup automatically. Whether App should call it on exit still has to be checked, and that would be a separate change in App.xaml.cs.

Some edge cases matter. IsRegistered<T>() should report true for factory registrations as well, since SimpleIoc records the type when the factory is added. The check therefore covers both overloads. If the first locator is built and Cleanup runs, the next locator registers everything again and eagerly creates a fresh MediaOperationService. That is the "start over" behaviour tests want. Calling Cleanup twice is harmless, because Unregister on a type that is not present does nothing in SimpleIoc. The eager-creation comment needs adjusting, since creation now happens only on the first registration. The header comment should also describe reuse and Cleanup instead of staying silent about lifetime.

Callers keep working. new ViewModelLocator() still compiles and, for the first construction, registers exactly what it did before, in the same order and with the same navigation keys. The four public properties keep their names and types. The only behaviour a caller can see is that a second construction no longer throws, and that view models are no longer removed behind their back by garbage collection.

A test should pin down a few things. Two consecutive new ViewModelLocator() calls must not throw and must yield the same IMediaOperationService instance. After ViewModelLocator.Cleanup(), IsRegistered must be false for all six types, including IMediaOperationService and IFrameNavigationService. A locator built after Cleanup must hand out a different media service instance than the one before it.

@@ -2,7 +2,8 @@
  * Registers view models and services in SimpleIoc's default container and exposes them as
  * properties that XAML bindings resolve. View models get their constructor dependencies from the
  * same container, so one IMediaOperationService instance is shared by whichever view models ask
- * for it.
+ * for it. Constructing the locator again reuses whatever is already registered instead of
+ * failing, and the static Cleanup removes every registration when the container should start over.
  */
 using AudioSeparation.Desktop.Interfaces;
 using AudioSeparation.Desktop.Services;
@@ -22,21 +23,21 @@
         /// </summary>
         public ViewModelLocator()
         {
-            SimpleIoc.Default.Register<MainWindowViewModel>();
+            RegisterOnce<MainWindowViewModel>();
 
-            SimpleIoc.Default.Register<IndexPageViewModel>();
+            RegisterOnce<IndexPageViewModel>();
 
-            SimpleIoc.Default.Register<AudioExtractPageViewModel>();
+            RegisterOnce<AudioExtractPageViewModel>();
 
-            // The true argument creates the service at registration instead of on first request.
-            SimpleIoc.Default.Register<IMediaOperationService>(() =>
+            // The true argument creates the service when it is first registered instead of on first request.
+            RegisterOnce<IMediaOperationService>(() =>
             {
                 return new MediaOperationService();
             }, true);
 
-            SimpleIoc.Default.Register<SettingService>();
+            RegisterOnce<SettingService>();
 
-            SimpleIoc.Default.Register<IFrameNavigationService>(() =>
+            RegisterOnce<IFrameNavigationService>(() =>
             {
                 var frameNavigationService = new FrameNavigationService();
 
@@ -52,14 +53,34 @@
         }
 
         /// <summary>
-        /// Runs only when the garbage collector finalizes the locator. Just the three view models
-        /// are unregistered, and the services stay in the container.
+        /// Removes every view model and service that the locator registers, so the next locator
+        /// creates fresh instances. Nothing calls this automatically; call it on shutdown or
+        /// between tests.
         /// </summary>
-        ~ViewModelLocator()
+        public static void Cleanup()
         {
             SimpleIoc.Default.Unregister<MainWindowViewModel>();
             SimpleIoc.Default.Unregister<IndexPageViewModel>();
             SimpleIoc.Default.Unregister<AudioExtractPageViewModel>();
+            SimpleIoc.Default.Unregister<IMediaOperationService>();
+            SimpleIoc.Default.Unregister<SettingService>();
+            SimpleIoc.Default.Unregister<IFrameNavigationService>();
+        }
+
+        private static void RegisterOnce<TClass>() where TClass : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TClass>())
+            {
+                SimpleIoc.Default.Register<TClass>();
+            }
+        }
+
+        private static void RegisterOnce<TInterface>(System.Func<TInterface> factory, bool createInstanceImmediately = false) where TInterface : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface>(factory, createInstanceImmediately);
+            }
         }
 
         public MainWindowViewModel MainWindowViewModel => SimpleIoc.Default.GetInstance<MainWindowViewModel>();
